Every follower removal plays the same unsummon effect, whatever the reason it leaves the board. Card effects that bounce, banish or sacrifice a follower should be able to pick their own removal visual. Existing callers must keep today's effect.

The command takes a target and a `putCardIntoDiscard` flag. In `ChangeView` it always asks `PrefabPoolManager` for `FXDictionary.FXname.UNIT_UNSUMMON`, places that object at the follower view's position and attaches it to the command. So the removal always looks the same, whatever asked for it. A kill also goes through this command, because the kill action queues `new ActionUnspawnFollower(target, true)` as an interrupt. The only way to get a different visual today is to copy the whole command, and that would also copy the buff removal, discard handling and trigger deregistration.

I will store the FX name on the command as a readonly field, next to `target` and `putCardIntoDiscard`. A new three-argument constructor sets it. The existing two-argument constructor chains to it and passes `UNIT_UNSUMMON`. I prefer an explicit overload to an optional enum parameter on the existing signature because it keeps the current constructor exactly as it is for already-compiled callers. It also makes the default easy to read in one place. `ChangeView` then passes the stored name to `PrefabPoolManager.Get` instead of the hard-coded constant.

Behaviour for current callers does not change. `new ActionUnspawnFollower(target, true)` still spawns `UNIT_UNSUMMON`, parents it to the view's parent, makes it the last sibling and attaches it. A caller that passes a different `FXname` gets that prefab through exactly the same placement and `AttachToFX` path. Because of that, `OnResolveFX` still clears the view once the chosen effect resolves. I am not adding a "no effect" option. The view teardown in `OnResolveFX` probably depends on an attached FX reporting resolved, and skipping the FX could leave the view holding the follower.

The comment above `SetAsLastSibling` speaks of "the unsummon FX", which is no longer always true, so I will reword it to speak of the removal FX in general. A test should check two things. The two-argument constructor must leave `unspawnFX` equal to `UNIT_UNSUMMON`. The three-argument constructor must keep whatever name it is given, while `CanBeExecuted` and the state changes behave the same either way.

@@ -9,10 +9,23 @@
   public class ActionUnspawnFollower : TimedCommand, IModifyResponderCommand {
     public readonly BoardFollower target;
     public readonly bool putCardIntoDiscard;
+    /// <summary>
+    /// The effect played at the follower's position when it leaves the board.
+    /// </summary>
+    public readonly FXDictionary.FXname unspawnFX;
 
-    public ActionUnspawnFollower(BoardFollower target, bool putCardIntoDiscard) {
+    public ActionUnspawnFollower(BoardFollower target, bool putCardIntoDiscard)
+      : this(target, putCardIntoDiscard, FXDictionary.FXname.UNIT_UNSUMMON) {
+    }
+
+    /// <summary>
+    /// Removes the follower, playing the given effect instead of the default unsummon effect.
+    /// </summary>
+    public ActionUnspawnFollower(BoardFollower target, bool putCardIntoDiscard,
+                                 FXDictionary.FXname unspawnFX) {
       this.target = target;
       this.putCardIntoDiscard = putCardIntoDiscard;
+      this.unspawnFX = unspawnFX;
     }
 
     public override bool CanBeExecuted(ConflictData data) {
@@ -43,11 +56,11 @@
     protected override void ChangeView(ConflictData data) {
       if (target.view == null) return;
       
-      GameObject effectObject = PrefabPoolManager.Get(FXDictionary.FXname.UNIT_UNSUMMON);
+      GameObject effectObject = PrefabPoolManager.Get(unspawnFX);
       effectObject.transform.SetParent(target.view.transform.parent);
       effectObject.transform.position = target.view.transform.position;
       effectObject.transform.localScale = Vector3.one;
-      // As last sibling the unsummon FX draws on top of the parent's other children. It sits at
+      // As last sibling the removal FX draws on top of the parent's other children. It sits at
       // the view's world position.
       effectObject.transform.SetAsLastSibling();
       effectObject.SetActive(true);
